The ad playback info reports an ad as playing whenever the loader's ad progress has a real current time. The loader keeps reporting that time while an ad is paused, and right after an ad completes or is skipped, so a paused ad still shows as playing. Player controls and analytics that rely on the playing flag then show the wrong state. The playing flag should be true only while an ad has actually started or resumed and has not since been paused, completed or skipped. Progress and duration should come from one consistent progress reading.

GetAdPlaybackInfo decides whether an ad is playing from one thing. It compares adsLoader.AdProgress.CurrentTime with the current time of VideoProgressUpdate.VideoTimeNotReady. Any other value sets IsPlaying to true. The comment above that line says as much: playback counts as playing once the time differs from the not-ready sentinel's time. But a time that differs from the sentinel only shows that an ad is loaded and positioned. It does not show that the ad is moving. While an ad is paused the loader still reports where the ad stopped. So a paused ad at 5 seconds into a 15 second spot gives Progress 5, Duration 15 and IsPlaying true. That is the wrong answer for any caller that draws a play/pause control or counts ad watch time.

This object already hears the exact signal that tells the two cases apart. It registers itself as the ad event listener on the loader, and OnAdEvent receives Started, Paused, Resumed, Completed and the content pause/resume requests. So the fix is to keep a small playing flag driven by those events. Started and Resumed set it. Paused, Completed, Skipped, ContentResumeRequested and AllAdsCompleted clear it. GetAdPlaybackInfo then reports IsPlaying only when that flag is set and the progress time is not the sentinel. I keep the sentinel check too. The flag says an ad should be running, and the sentinel check still guards the gap before the loader has a position.

I considered inferring pause from the progress alone by comparing two successive readings. That needs polling timing, misreads a slow first frame as a pause, and adds state that is harder to reason about than the events IMA already emits. The events are the authoritative source, and the class already consumes them.

One detail matters in OnAdEvent. Only types in adEventsMap reach subscribers today, and Skipped is not in that map. If I updated the flag inside the TryGetValue branch, a skipped ad would never clear it, and IsPlaying would stay true until the next Completed or ContentResumeRequested. So the state update has to run for every event before the map lookup. Which events get published stays exactly as it is. Subscribers still see the same sequence, and a skipped ad still produces no published event.

For matching the types I use two HashSet<AdEventAdEventType> fields, one for events that start playback and one for events that stop it. This follows how adEventsMap already keys a Dictionary on the same binding type. That approach relies on the binding's Equals and GetHashCode rather than reference equality, which is safer for Java enum peers than ==. The update goes in a protected virtual method, the way the rest of the class is open to subclasses. A subclass that maps more event types can then widen the state handling without copying OnAdEvent. I also read adEvent.Type once into a local.

GetAdPlaybackInfo currently reads adsLoader.AdProgress four times. Each read crosses into Java and builds a fresh progress object. Between the reads the ad can advance or end, so Progress and the time used for IsPlaying can come from different moments, and the later reads can even see null after the first null check passed. I read the progress once into a local and use it for the null check, Progress, Duration and the sentinel comparison. The sentinel is still read from VideoProgressUpdate.VideoTimeNotReady as before.

The flag has to be reset wherever the loader's life restarts. Release drops the loader. Any ad that was playing is gone, and a later loader starts with no ad, so Release clears the flag. CreateAdsMediaSource builds a fresh loader when adsLoader is null, and it clears the flag at that point as well. That covers a first build where an earlier subclass may have set the flag. GetAdPlaybackInfo already returns a default AdPlaybackInfo when there is no loader, so after Release the answer is unchanged apart from the flag being clean for next time. Dispose needs nothing extra. After it the loader is null, so GetAdPlaybackInfo takes the empty path anyway.

Walking through an ad break: Loaded, then ContentPauseRequested, then Started. IsPlaying is now true once the time leaves the sentinel, as today. The user pauses and Paused arrives. Today IsPlaying stays true at, say, 5 of 15. With the change it is false while Progress stays 5 and Duration stays 15. Resumed makes it true again. If the user skips, Skipped clears it even though no event is published for it. Then ContentResumeRequested, and it stays false while content plays, even if the loader briefly still reports a position.

A test should pin down four things. IsPlaying is false after Paused and true after Resumed for the same progress reading. Skipped clears the flag without emitting an AdvertEventData. Release resets the flag so a new loader starts with IsPlaying false. And the published event stream for a full break is identical to the current one. The comment over the IsPlaying assignment describes only the sentinel rule, so I rewrite it to name both conditions. I also extend the Release summary to mention that the playing state is forgotten.

@@ -35,6 +35,36 @@
 		protected bool disposed;
 
 		/// <summary>
+		/// Whether an ad is currently playing, as last reported by the IMA events. The loader's ad
+		/// progress keeps a real time while an ad is paused, so the progress alone cannot tell a
+		/// paused ad from a playing one.
+		/// </summary>
+		protected bool isAdPlaying;
+
+		/// <summary>
+		/// IMA event types after which an ad counts as playing.
+		/// </summary>
+		protected readonly HashSet<AdEventAdEventType> adPlayingEvents =
+			new HashSet<AdEventAdEventType>
+			{
+				AdEventAdEventType.Started,
+				AdEventAdEventType.Resumed,
+			};
+
+		/// <summary>
+		/// IMA event types after which no ad counts as playing.
+		/// </summary>
+		protected readonly HashSet<AdEventAdEventType> adStoppedEvents =
+			new HashSet<AdEventAdEventType>
+			{
+				AdEventAdEventType.Paused,
+				AdEventAdEventType.Completed,
+				AdEventAdEventType.Skipped,
+				AdEventAdEventType.ContentResumeRequested,
+				AdEventAdEventType.AllAdsCompleted,
+			};
+
+		/// <summary>
 		/// IMA event types missing from this map are dropped by OnAdEvent and never reach
 		/// subscribers.
 		/// </summary>
@@ -81,6 +111,7 @@
 
 				adsLoader = builder
 					.BuildForAdTag(Android.Net.Uri.Parse(adTagUriString));
+				isAdPlaying = false;
 			}
 
 			// Each returned source gets its own new FrameLayout, built on the current activity, as
@@ -94,13 +125,18 @@
 		{
 			var playbackInfo = new AdPlaybackInfo();
 
-			if (adsLoader?.AdProgress != null)
-			{
-				playbackInfo.Progress = adsLoader.AdProgress.CurrentTime;
-				playbackInfo.Duration = adsLoader.AdProgress.Duration;
-				// Ad playback counts as playing once the current time differs from the not-ready
-				// sentinel's time.
-				playbackInfo.IsPlaying = adsLoader.AdProgress.CurrentTime != VideoProgressUpdate.VideoTimeNotReady.CurrentTime;
+			// The progress is read once so all fields come from the same moment.
+			var adProgress = adsLoader?.AdProgress;
+
+			if (adProgress != null)
+			{
+				playbackInfo.Progress = adProgress.CurrentTime;
+				playbackInfo.Duration = adProgress.Duration;
+				// Ad playback counts as playing only while the IMA events report a started or resumed
+				// ad that has not since been paused, completed or skipped, and the current time
+				// differs from the not-ready sentinel's time.
+				playbackInfo.IsPlaying = isAdPlaying
+					&& adProgress.CurrentTime != VideoProgressUpdate.VideoTimeNotReady.CurrentTime;
 			}
 
 			return playbackInfo;
@@ -108,12 +144,13 @@
 
 		/// <summary>
 		/// Releasing and nulling the loader lets a later CreateAdsMediaSource build a new loader
-		/// with a possibly different tag.
+		/// with a possibly different tag. Any ad playing state is forgotten with the loader.
 		/// </summary>
 		public virtual void Release()
 		{
 			adsLoader?.Release();
 			adsLoader = null;
+			isAdPlaying = false;
 		}
 
 		#endregion
@@ -122,9 +159,14 @@
 
 		public virtual void OnAdEvent(IAdEvent adEvent)
 		{
+			var adEventType = adEvent.Type;
+
+			// The playing state follows every event, including types that are not published.
+			UpdateAdPlayingState(adEventType);
+
 			// Pod fields stay null when the event carries no ad or pod info, for example on
 			// AllAdsCompleted.
-			if (adEventsMap.TryGetValue(adEvent.Type, out var eventType))
+			if (adEventsMap.TryGetValue(adEventType, out var eventType))
 			{
 				var data = new AdvertEventData
 				{
@@ -140,6 +182,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tracks whether an ad is playing from the IMA event types. Types in neither set leave the
+		/// state unchanged.
+		/// </summary>
+		protected virtual void UpdateAdPlayingState(AdEventAdEventType eventType)
+		{
+			if (adPlayingEvents.Contains(eventType))
+			{
+				isAdPlaying = true;
+			}
+			else if (adStoppedEvents.Contains(eventType))
+			{
+				isAdPlaying = false;
+			}
+		}
+
 		#endregion
 
 		#region Dispose
